ThermalWatch only looks at the first NVIDIA card that nvidia-smi lists. On a machine with two or more NVIDIA cards, a second card that is thermal throttling, at its power limit or running hot produces no finding at all. That card may be the one the game actually renders on.

Every card nvidia-smi reports should be checked. When there is more than one card, each GPU finding should say which card it is about, by index and name. Single-card machines should see exactly the findings and wording they get today. The report's headline GPU figures stay those of the first card.

Today `ReadGpuAsync` asks nvidia-smi for six columns, splits stdout on newlines and keeps only the first non-empty line. The comment says so plainly: "Only the first non-empty line, i.e. the first card, is read." `ReadAsync` then says the same from the other side: "Only the first card's reading gets here." So on a desktop with two NVIDIA cards, any throttle bit set on the second card is simply never seen, even though nvidia-smi already prints one line per card for `--query-gpu`.

This is the file's own job, turning throttle reasons into findings. A second card is a realistic setup: a display card plus a render card, or a laptop-style dGPU pair. It is not a stock concern that would fit any class. The gap is that the reasons table and the hot-card check run once, against one `GpuThermal`.

I want three things. First, read every line. Second, run the reason table and the 85 °C check per card. Third, make a finding identifiable when it could belong to more than one card. Findings today carry a component string of "GPU", a severity, a title, a detail and a remediation. I do not want to change the component string, because a UI probably groups or filters on it. I also do not want to change the titles, which are the most visible text. Prefixing the detail with "GPU n (name): " is the least disruptive place to say which card it is. I only do it when more than one card was read, so a single-card machine gets character-for-character the same findings.

To know the card's identity I need two more columns, `index` and `name`. I append them after `clocks_throttle_reasons.active` instead of putting them first. That way the existing indices p[0] to p[5] stay as they are, and the comment documenting that order only grows. The name goes last on purpose. It is the only field that might contain a comma of its own. Since the line is split on commas, everything from p[7] onward is rejoined with ", " to rebuild it. The minimum column count becomes eight instead of six, and I update the comment that explains that number. The `index` column is preferred over the line position because it matches nvidia-smi's own `-i` numbering, which is what a user would type into other tools. If it does not parse, the line's position in the output is the fallback.

Parsing moves into its own method, `ParseGpuLine`, which takes one line and returns a `GpuThermal` or null. The `Num` local function and the 0x-prefixed mask parse move with it unchanged. I considered keeping the loop inline in `ReadGpuAsync`. But the local function closes over `p`, and per-line parsing reads much more cleanly as a method that returns null for a short line. `GpuThermal` is private, so adding `Index` and `Name` to it affects nothing outside this class.

The four notes `ReadGpuAsync` returns today still apply, with slightly different triggers. "nvidia-smi did not respond" is unchanged. "nvidia-smi returned nothing" now means no non-empty lines at all, which is the same condition as before. "Unexpected nvidia-smi output" now means no line parsed, not that the first line was short. A malformed line for one card no longer hides a perfectly readable second card. The method still returns either readings or a note, never both. The readings become an `IReadOnlyList<GpuThermal>` that is non-empty whenever it is non-null, and I fix the summary comment to say that.

In `ReadAsync` the hot-card condition currently is `findings.All(f => f.Component != "GPU")`. With several cards that would be wrong. A reason bit on card 0 would suppress the hot-card line for card 1, which nothing has explained. So each card keeps its own `explained` flag, set whenever one of its reason bits adds a finding. For a single card the two tests agree. CPU findings carry "CPU", so the only "GPU" findings before the check are the ones that card's own bits just added. That means single-card output really is unchanged, not just close.

The `ThermalReport` constructor takes one set of GPU numbers: temperature, clock, max clock, power and power limit. I am not changing that type. Its shape is probably relied on by whatever renders it. The report keeps showing the first listed card's figures, taken as `gpus?[0]`, while findings cover every card. The comment above that return is extended to say so. `gpuNote` stays null whenever readings exist, as it is today.

Here is one worked example. Say nvidia-smi prints two lines. The first is "70, 1800, 2100, 180.5, 250.00, 0x0000000000000000, 0, Example GPU". The second is "88, 1200, 2100, 150.0, 250.00, 0x0000000000000040, 1, Example GPU". Under the present code only the first line is parsed, with its six columns. The mask is 0 and 70 is below 85, so there are no GPU findings at all, and the report shows 70 °C. Under the new code both lines parse. Card 0 contributes nothing. Card 1's mask has bit 0x40, so it adds the Severe "GPU is thermal throttling" finding. Its detail reads "GPU 1 (Example GPU): The card has hit its temperature limit and is dropping clocks to protect itself." Because that bit explained the card, no hot-card line is added for it despite 88 °C. The report's numbers are still card 0's 70 °C.

A single-card example: "86, 1800, 2100, 200, 250, 0x0000000000000000, 0, Example GPU". Today, with the six-column query, this gives the Mild "GPU is running hot" finding whose detail starts "86 °C." With the new lines `several` is false and the prefix is empty. The finding is the same, and the detail still starts "86 °C.".

There are a few edge cases. A card whose power fields come back as "[N/A]" still parses, because `Num` turns it into 0 as before. A name that itself contains commas is rebuilt by the rejoin. The spacing is normalised to ", ", which is how such a name would normally be written anyway. If the index column is somehow not a number, the card is labelled by its line position, so two cards never end up sharing a label through a parse failure. A trailing "\r" from Windows line endings is removed by the existing `Trim` on each field, so the name does not pick one up. The hex mask parse is untouched, including the rule that only a 0x-prefixed value counts.

The CPU half, the reasons table, the severities, titles and remediations are all untouched. The 8000 ms timeout and the cancellation token passed to `Shell.RunAsync` stay the same. The only difference in the query is the two extra columns. `index` and `name` have been queryable on nvidia-smi for a long time, so older drivers should still answer. That is worth confirming on the oldest driver Quarinix supports.

Tests should pin down several things, with the nvidia-smi output fed in as text. Single-card output must give exactly the same findings and detail strings as before. Two cards where only the second throttles must produce that finding with the "GPU 1 (…): " prefix. Two hot cards where only one has a reason bit must get a hot-card line for the other one only. A first line with too few columns followed by a valid second line must still give the second card's findings and no note. Output where no line is valid must give "Unexpected nvidia-smi output". A name containing a comma must come through whole. Finally, the report's numeric GPU fields must equal the first card's values whenever more than one card is read.

@@ -28,6 +28,7 @@
 public static class ThermalWatch
 {
     private sealed record GpuThermal(
+        int Index, string Name,
         double TempC, double ClockMhz, double MaxClockMhz,
         double PowerW, double PowerLimitW, ulong ThrottleMask);
 
@@ -147,9 +148,10 @@
     }
 
     /// <summary>
-    /// Returns either a reading or a note explaining its absence, never both.
-    /// </summary>
-    private static async Task<(GpuThermal? Gpu, string? Note)> ReadGpuAsync(CancellationToken ct)
+    /// Returns either the readings, one per card in nvidia-smi's order and never empty, or a note
+    /// explaining their absence, never both.
+    /// </summary>
+    private static async Task<(IReadOnlyList<GpuThermal>? Gpus, string? Note)> ReadGpuAsync(CancellationToken ct)
     {
         string? smi = FindNvidiaSmi();
         if (smi is null)
@@ -158,23 +160,39 @@
                 + "AMD and Intel expose nothing equivalent to read, so CPU findings only.");
 
         // The order of fields in this query fixes the indices read below: p[0] temperature, p[1]
-        // current clock, p[2] max clock, p[3] power draw, p[4] power limit, p[5] throttle mask.
-        // Changing the query means changing those indices too. With nounits each field is a bare
-        // number.
+        // current clock, p[2] max clock, p[3] power draw, p[4] power limit, p[5] throttle mask,
+        // p[6] card index, p[7] onwards the card name. Changing the query means changing those
+        // indices too. With nounits each numeric field is a bare number. The name goes last
+        // because it is the one field that may contain a comma of its own.
         var r = await Shell.RunAsync(smi,
             "--query-gpu=temperature.gpu,clocks.current.graphics,clocks.max.graphics,"
-            + "power.draw,power.limit,clocks_throttle_reasons.active "
+            + "power.draw,power.limit,clocks_throttle_reasons.active,index,name "
             + "--format=csv,noheader,nounits", 8000, ct);
         if (!r.Ok)
             return (null, "nvidia-smi did not respond");
 
-        // Only the first non-empty line, i.e. the first card, is read.
-        string? line = r.StdOut.Split('\n').FirstOrDefault(l => l.Trim().Length > 0);
-        if (line is null) return (null, "nvidia-smi returned nothing");
-
+        // Every non-empty line is one card, in nvidia-smi's own order.
+        string[] lines = r.StdOut.Split('\n').Where(l => l.Trim().Length > 0).ToArray();
+        if (lines.Length == 0) return (null, "nvidia-smi returned nothing");
+
+        var gpus = new List<GpuThermal>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            GpuThermal? gpu = ParseGpuLine(lines[i], i);
+            if (gpu is not null) gpus.Add(gpu);
+        }
+        // A malformed line only drops that card; the output counts as unexpected only when no
+        // card could be read at all.
+        if (gpus.Count == 0) return (null, "Unexpected nvidia-smi output");
+        return (gpus, null);
+    }
+
+    /// <summary>One CSV line from the query above, one card. Null when a column is missing.</summary>
+    private static GpuThermal? ParseGpuLine(string line, int fallbackIndex)
+    {
         string[] p = line.Split(',').Select(s => s.Trim()).ToArray();
-        // Six is the number of queried fields, so a shorter line means a column is missing.
-        if (p.Length < 6) return (null, "Unexpected nvidia-smi output");
+        // Eight is the number of queried fields, so a shorter line means a column is missing.
+        if (p.Length < 8) return null;
 
         // Invariant culture reads "." as the decimal point whatever the user's locale is.
         double Num(int i)
@@ -194,9 +212,15 @@
             ulong.TryParse(rawMask.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mask);
         }
 
+        // nvidia-smi's own index matches its -i numbering; the line position is only a fallback.
+        int index = int.TryParse(p[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
+            ? n : fallbackIndex;
+        // Everything from p[7] on is the name, rejoined in case it held a comma of its own.
+        string name = string.Join(", ", p.Skip(7));
+
         // A field that failed to parse comes through as 0, so an unreadable temperature never
         // reaches the 85 °C hot-card check.
-        return (new GpuThermal(Num(0), Num(1), Num(2), Num(3), Num(4), mask), null);
+        return new GpuThermal(index, name, Num(0), Num(1), Num(2), Num(3), Num(4), mask);
     }
 
     /// <summary>Read both, and turn what is there into plain findings.</summary>
@@ -227,35 +251,47 @@
                     + "profile — Quarinix's power-plan tweak covers that."));
         }
 
-        (GpuThermal? gpu, string? gpuNote) = await ReadGpuAsync(ct);
-
-        // Only the first card's reading gets here. The hot-card line is added only when no reason
-        // bit produced a GPU finding.
-        if (gpu is not null)
-        {
-            // Each set bit adds its own finding, in table order, so several reasons can show at
-            // once.
-            foreach (var (bit, sev, title, detail, rem) in GpuReasons)
-                if ((gpu.ThrottleMask & bit) != 0)
-                    findings.Add(new ThrottleFinding("GPU", sev, title, detail, rem));
-
-            // Only worth a line when nothing has already explained the loss.
-            if (gpu.TempC >= 85 && findings.All(f => f.Component != "GPU"))
-                findings.Add(new ThrottleFinding("GPU", ThrottleSeverity.Mild,
-                    "GPU is running hot",
-                    $"{gpu.TempC:0} °C. Not throttling yet, but there is no headroom "
-                    + "left for a warm afternoon.",
-                    "Worth a look at case airflow before it starts costing frames."));
-        }
-
-        // GPU values are null when nothing was read, and gpuNote then says why.
+        (IReadOnlyList<GpuThermal>? gpus, string? gpuNote) = await ReadGpuAsync(ct);
+
+        // Every card nvidia-smi lists is checked. With more than one card, each GPU finding's
+        // detail starts with the card it came from; a single card gets no prefix.
+        if (gpus is not null)
+        {
+            bool several = gpus.Count > 1;
+            foreach (GpuThermal gpu in gpus)
+            {
+                string who = several ? $"GPU {gpu.Index} ({gpu.Name}): " : string.Empty;
+                bool explained = false;
+
+                // Each set bit adds its own finding, in table order, so several reasons can show
+                // at once.
+                foreach (var (bit, sev, title, detail, rem) in GpuReasons)
+                    if ((gpu.ThrottleMask & bit) != 0)
+                    {
+                        findings.Add(new ThrottleFinding("GPU", sev, title, who + detail, rem));
+                        explained = true;
+                    }
+
+                // Only worth a line when nothing has already explained this card's loss.
+                if (gpu.TempC >= 85 && !explained)
+                    findings.Add(new ThrottleFinding("GPU", ThrottleSeverity.Mild,
+                        "GPU is running hot",
+                        who + $"{gpu.TempC:0} °C. Not throttling yet, but there is no headroom "
+                        + "left for a warm afternoon.",
+                        "Worth a look at case airflow before it starts costing frames."));
+            }
+        }
+
+        // GPU values are null when nothing was read, and gpuNote then says why. The figures are
+        // the first listed card's; the findings above cover every card.
+        GpuThermal? first = gpus?[0];
         return new ThermalReport(
             cpu,
-            gpu?.TempC,
-            gpu?.ClockMhz,
-            gpu?.MaxClockMhz,
-            gpu?.PowerW,
-            gpu?.PowerLimitW,
+            first?.TempC,
+            first?.ClockMhz,
+            first?.MaxClockMhz,
+            first?.PowerW,
+            first?.PowerLimitW,
             findings,
             gpuNote);
     }
